Parsing "name=value" text damages some perfectly good values. When a value itself contains an equals sign, everything from its second '=' onwards silently disappears, so "filter=x=1" comes back with just "x". Query strings also lose question marks that end the last value: "?q=why?" gives "why". A pair written out as an equation should read back with the same trimmed value, and a query string should keep every '=' and '?' that belongs to a value. Leading question marks must still be ignored, and text without '=' must still yield no pair.

Two parsing steps throw away characters that belong to the value, and neither gives any sign of it. FromEquation cuts the text at every '=' but builds the pair from result[0] and result[1] only, so any third or later piece is dropped. FromQueryString calls queryString.Trim('?'), which works on both ends of the string, although only the question mark at the front is punctuation.

Take "filter=x=1" through FromEquation. The present Split('=') returns three pieces, "filter", "x" and "1". The pair gets Name "filter" and Value "x", and the "1" is gone. With the split limited to two pieces the array is "filter" and "x=1", so Value becomes "x=1". Text that ends in padding suffers in the same way: "data=YWI=" gives "YWI" today and will give "YWI=".

The loss also breaks a promise between two neighbouring methods. OutputToEquation formats the trimmed name and value around one '=', and its summary calls the result the form FromEquation reads back. A pair named "filter" with the value "x=1" is written as "filter=x=1", and reading that back gives a different value. The writer does nothing wrong here, because the first '=' still marks the boundary clearly as long as the name has none. The mistake is on the reading side.

For the query string, take "?q=why?". Trim('?') turns it into "q=why", and the resulting value is "why". A question mark is legal data inside the query part of a URI, so the last one here is something the sender wrote. With TrimStart('?') the text becomes "q=why?" and the value keeps its mark. Only the end of the whole string is affected today: in "?q=why?&a=1" the mark after "why" is already safe, because Trim never reaches the middle. The same value therefore survives or not depending on its position, which is hard to defend as intended behaviour.

Both faults belong together because FromQueryString hands each segment to FromEquation. Fixing only the split would leave a query value exposed to the trim, and fixing only the trim would leave "?filter=x=1" cut short. A caller of FromQueryString sees one parser, and the rule I want for it is simple: the first '=' of a segment ends the name, and whatever follows is the value, apart from surrounding whitespace.

For the split I use the overload that takes a char array and a maximum count, with a count of 2. IndexOf with two Substring calls would do the same job, but it needs more lines and an index adjustment that is easy to get wrong. Joining the extra pieces back together with '=' would also work, yet it repairs damage that need not happen. Limiting the count keeps the existing shape, with result[0] as the name and result[1] as the value, and the StringContains check in front of it stays as it is.

Escaping '=' inside OutputToEquation is another route, and I reject it. It would change the text that method produces, and other readers or saved text may depend on that form. It would also need a matching unescape step, which would alter how existing input containing the escape sequence is understood. Accepting the text as it is already written asks nothing of anyone who produces it.

TrimStart has one consequence I keep on purpose. It removes every leading question mark, just as Trim does at that end, so "??a=1" still gives a name of "a". Removing exactly one would be stricter, but it would change what such input yields today without serving this purpose. The difference a caller can notice is therefore confined to trailing marks: "a=1?" gives "1" now and will give "1?".

The ordinary inputs come out the same. " a = 1 " splits into " a " and " 1 " under either call and trims to "a" and "1". "a=" gives an empty second piece both ways, so the value is still an empty string. "=1" still gives an empty name with the value "1". Text without '=' should still return null, since the check ahead of the split is untouched. The case on the border is "a==": today the value is empty, and afterwards it is "=", which follows from the rule that only the first '=' separates.

A name that contains '=' remains ambiguous. A pair named "a=b" with the value "1" is written as "a=b=1" and will read back as Name "a" and Value "b=1". At present it reads back as "a" and "b", so it does not survive in either case. The format has no means of marking such a name, and I would rather say so in the summary of OutputToEquation than leave its promise sounding unconditional.

The comments need to follow the behaviour. The summary of FromEquation speaks of the first two pieces, which no longer describes the result well, and the summary of FromQueryString says that trailing question marks are trimmed, which becomes false. The note at the top of the file should state where the name ends as well, since both classes rest on that. I leave the statements about dropped segments, repeated names and the absence of URL decoding in place, because none of those rules changes.

Tests should pin "filter=x=1" to Name "filter" and Value "x=1", and "a==" to the value "=". A round trip through OutputToEquation and FromEquation with '=' in the value belongs beside them. For query strings, "?q=why?" must keep its final mark, "??a=1" must still give the name "a", and "?a=1&b&a=2" must still yield the single pair a=2. A combined case such as "?filter=x=1&q=why?" checks both corrections at once. Code that compares parsed values with strings already shortened by the old parsing probably does not exist, but it is worth a quick search among the callers.

@@ -1,9 +1,10 @@
 /*
  * Holds string name/value pairs and a list of them keyed by name. NameValuePair converts a pair to
- * and from "name=value" text. NameValuePairList builds on that to parse query strings, export a
- * two-column DataTable and join pairs into delimited text. Names stay unique only through
- * Add(NameValuePair), which the two-argument Add and FromQueryString go through. Insert, AddList
- * and the parameterless Add append without a name lookup.
+ * and from "name=value" text, where the first '=' ends the name and everything after it is the
+ * value. NameValuePairList builds on that to parse query strings, export a two-column DataTable
+ * and join pairs into delimited text. Names stay unique only through Add(NameValuePair), which the
+ * two-argument Add and FromQueryString go through. Insert, AddList and the parameterless Add
+ * append without a name lookup.
  */
 using VELVEVO.Common.Utils;
 using System;
@@ -63,20 +64,24 @@
         }
         /// <summary>
         /// Both parts are trimmed, so " a " and " 1 " give "a=1", the form FromEquation reads back.
+        /// The value may contain '=' itself. A name containing '=' does not read back, because
+        /// FromEquation ends the name at the first '='.
         /// </summary>
         public string OutputToEquation()
         {
             return string.Format("{0}={1}", Name.Trim(), Value.Trim());
         }
         /// <summary>
-        /// Returns null when StringUtil finds no '=' in the text; otherwise the first two pieces
-        /// are trimmed, so " a = 1 " gives Name "a" and Value "1".
+        /// Returns null when StringUtil finds no '=' in the text; otherwise the first '=' separates
+        /// the name from the value and both are trimmed, so " a = 1 " gives Name "a" and Value "1".
+        /// Any further '=' belongs to the value: "filter=x=1" gives Name "filter" and Value "x=1".
         /// </summary>
         public static NameValuePair FromEquation(string equation)
         {
             if (StringUtil.StringContains(equation, "=", PartialStringOption.Any))
             {
-                string[] result = equation.Split('=');
+                // At most two pieces, so that the value keeps every '=' after the first one.
+                string[] result = equation.Split(new char[] { '=' }, 2);
                 return new NameValuePair(result[0].Trim(), result[1].Trim());
             }
             return null;
@@ -244,14 +249,16 @@
         }
 
         /// <summary>
-        /// Leading and trailing '?' are trimmed and each '&amp;' segment goes through FromEquation.
-        /// Segments without '=' are dropped, a repeated name keeps its last value through Add, and
-        /// text is not URL-decoded. Example: "?a=1&amp;b&amp;a=2" yields one pair, a=2.
+        /// Leading '?' are trimmed and each '&amp;' segment goes through FromEquation. A '?' anywhere
+        /// else is data and is kept, so "?q=why?" yields the value "why?". Segments without '=' are
+        /// dropped, a repeated name keeps its last value through Add, and text is not URL-decoded.
+        /// Example: "?a=1&amp;b&amp;a=2" yields one pair, a=2.
         /// </summary>
         public static NameValuePairList FromQueryString(string queryString)
         {
             NameValuePairList list = new NameValuePairList();
-            queryString = queryString.Trim('?');
+            // Only the start is trimmed: a '?' at the end is part of the last value.
+            queryString = queryString.TrimStart('?');
             string[] eqations = queryString.Split('&');
             foreach (string equation in eqations)
             {
